Clip lengths passed to the scene's model builder must be written as float literals. A plain 20 or 20.0 fails with a bare cast error that names neither the model nor the clip. A clip name left without its length fails with an index error, after part of the list has already been added. Anyone editing the clip lists for the AR scene trips over this easily. Lengths should be accepted as any ordinary number type. A malformed clip list should fail with a message that names the model and the offending entry.

Model takes its clips as a params object[] of alternating names and lengths. For each pair it does `(float)clips[i + 1]` and `(string)clips[i]`. Unboxing in C# only succeeds for the exact boxed type. So a length written as 4 is a boxed int and throws InvalidCastException, and 4.0 is a boxed double and fails the same way. The comment in BuildAR admits this and asks every caller to remember the f suffix. That rule is easy to break and produces an error that says nothing about where it came from.

The loop also steps two entries at a time with no check on the count. With an odd count, the last name reaches clips[i + 1] and throws IndexOutOfRangeException. By then the earlier clips have already been added to the Animation. A name that is not a string gives another anonymous InvalidCastException.

I want lengths to be accepted as any of the usual numeric types and converted to float. I also want the list to be checked so that a mistake names the model it belongs to. Replacing the params list with a typed pair structure is the other route the code suggests. It would force every call in BuildAR to change shape and would lose the compact one-line calls the scene uses. Keeping the object list and being lenient about numbers fixes the real annoyance without touching the calls.

I add a small helper, ClipLength, which takes the model name, the clip name and the boxed length. A float is returned as it is. An int, long, short, byte, double or decimal goes through Convert.ToSingle. Anything else, including null, throws ArgumentException naming the model, the clip and the value. Strings are deliberately not in that list, even though Convert.ToSingle would happily parse "4". A quoted length is far more likely to be a name and length swapped than an intended number. Convert needs `using System;`, and so does ArgumentException, so the import is added. That does not clash with the file's `object` keyword usage.

In Model, an odd count is rejected before the loop runs. The clip list is then never half-applied, although the Animation component itself is still added first, exactly as today. The message names the last entry, which is the name missing its length. Inside the loop, `clips[i] as string` replaces the cast, and a null result throws with the entry's index. The clip is then added under that name with the length from ClipLength.

The comment in BuildAR that says the lengths must be float literals becomes false, so I rewrite it. The new comment says any number type works and that Model converts to float. The calls themselves keep their 4f, 20f and 26f literals, which still take the float branch and give the same lengths as now. So the scene builds exactly as before, and the Register call from Program sees no difference.

Two examples. Model(imageTarget, "x", "clip", 4) currently throws InvalidCastException on the unbox. With the helper, it adds a clip named clip with length 4f. Model(imageTarget, "x", "a", 4f, "b") currently adds clip a and then throws IndexOutOfRangeException reading clips[3]. With the check, it throws ArgumentException with the message "Model x: clip b has no length." before any clip is added.

A test should pin down three things. Int, double and float lengths of the same value give equal clip lengths. A string or null length is rejected with the model and clip named. An odd-length list throws without adding any clip. It should also confirm that the existing BuildAR calls still yield the 4, 20, 4, 26, 20 and 20 second clips.

@@ -1,5 +1,6 @@
 // The two scenes of the app, built as the engine would load them: level 0, the splash, and
 // level 1, the AR scene with the image target, its models and the button bar.
+using System;
 using UnityEngine;
 
 public static class Scenes
@@ -38,8 +39,8 @@
         GameObject uterus = Model(imageTarget, "Uterus_02");
         Parts(uterus, "Uterus_whole");
         // Clips come as name and length pairs, here fertiliationStep1v2 of 4 s,
-        // fertiliationStep2v2 of 20 s and fertiliationStep1 of 4 s. The lengths must be float
-        // literals because Model unboxes them as float.
+        // fertiliationStep2v2 of 20 s and fertiliationStep1 of 4 s. A length may be written as
+        // any number type, 4, 4f or 4.0 alike, since Model converts it to float.
         GameObject ovary = Model(imageTarget, "fertilizationS13-a", "fertiliationStep1v2", 4f, "fertiliationStep2v2", 20f, "fertiliationStep1", 4f);
         Parts(ovary, "Text-ovary", "Text-oviduct", "Text-ovum", "ovum_line", "Text-spermv2", "Rectangle001v2", "Text-zygotev2", "Rectangle002v2", "cell001");
         GameObject ovaryB = Model(imageTarget, "fertilizationS13-b", "fertilizationStep2", 26f);
@@ -91,15 +92,33 @@
         root.transform.parent = target.transform;
         // Each model root gets one Animation even with no clips, as Uterus_02 and develop22 do.
         Animation animation = root.AddComponent<Animation>();
-        // Steps two entries at a time, so an odd count of entries leaves a name with no length,
-        // and clips[i + 1] then throws.
+        // Steps two entries at a time. An odd count of entries leaves a name with no length,
+        // which is reported with the model's name before any clip is added.
+        if (clips.Length % 2 != 0)
+            throw new ArgumentException("Model " + name + ": clip " + clips[clips.Length - 1] + " has no length.", "clips");
         for (int i = 0; i < clips.Length; i += 2)
         {
+            string clipName = clips[i] as string;
+            if (clipName == null)
+                throw new ArgumentException("Model " + name + ": entry " + i + " should be a clip name, not " + clips[i] + ".", "clips");
             AnimationClip clip = new AnimationClip();
-            clip.length = (float)clips[i + 1];
-            animation.AddClip(clip, (string)clips[i]);
+            clip.length = ClipLength(name, clipName, clips[i + 1]);
+            animation.AddClip(clip, clipName);
         }
         return root;
+    }
+
+    /// <summary>A clip length given as any number type (4, 4f, 4.0 or 4L alike) as a float.</summary>
+    static float ClipLength(string model, string clip, object length)
+    {
+        if (length is float)
+            return (float)length;
+        // Strings are refused even though Convert would parse them, as a quoted length is far
+        // more likely a name and length swapped than a number.
+        if (length is int || length is long || length is short || length is byte || length is double || length is decimal)
+            return Convert.ToSingle(length);
+        throw new ArgumentException("Model " + model + ": clip " + clip + " needs a number for its length, not "
+            + (length == null ? "null" : length.ToString()) + ".", "clips");
     }
 
     /// <summary>The named parts of a model, each with a MeshRenderer and a material of its own.</summary>
